Relaying a switch message to the web client gives an unreliable outcome. Status and error messages are posted, yet the call reports false. A message type that cannot be read escapes as an exception, and a type with no web counterpart is dropped without trace. The content is uneven too: status and error messages carry the credential and device ID untrimmed, unlike person lists, and a blank line in a person list becomes an empty person. We want true exactly when something was posted, a trace for both type failures, trimmed identifiers throughout, and no empty persons.

ProcessSwitchToWebMessage promises a bool, but its documentation never says what the bool means and the code does not agree with itself. The person list path posts its reply and returns true. The status and error paths set result to false at the top, post a WebSendEventArgs, and return that same false. Anyone who tests the value concludes that every status and every error failed to reach the web client, when both were handed to the event board just like a list.

The cause is plain: result is declared in both methods and never assigned again. The two bodies are also almost the same text. Each creates a StatusMessage, fills the same header members, sets a StatusType and a Text, serializes and posts. A comment in the status method says outright that they differ only in the body parser and in StatusType. Correcting the return value twice would leave two copies to drift apart, so I prefer one shared method that takes the type and the text.

The shared method also settles the header difference. The list reply takes mhLogOnID and mhDeviceIDTo through Trim() before they become Credential and DeviceID, while the status and error messages copy them raw. These members probably come from fixed-width fields, so they can arrive padded. For a logon ID of "U123    " a list reply says "U123" and a status message today says "U123    ". A client that matches replies by credential sees two different values for one user. With the new lines both say "U123".

Trimming changes what the client receives, so I treat it as a deliberate part of the work. I leave the status text alone, because its spacing may matter to whoever reads it, and the StatusType values stay exactly "INFO" and "Error", including their uneven casing, since the client may compare them. They become constants only so that the two callers of the shared method read clearly. The unit address passed to WebSendEventArgs stays untrimmed as it is now, because it is used for routing and not shown as content.

The next gap is the message type. Enum.Parse throws when mhMsgType is neither a member name nor a number, and nothing around it catches that. With a type of "XYZ", assuming no member has that name, the present lines let an ArgumentException out of the method. The null check just above handles an unreadable message differently: it traces an error and gives false. An unreadable type is the same kind of failure, so it should end in the same way.

I put the parse in a small private method that catches, traces the offending text together with the exception, and returns false. For "XYZ" the new lines trace at Error level, post nothing and return false. I considered Enum.TryParse, but the generic form depends on the framework version the project targets, which would have to be checked, whereas a caught Enum.Parse works anywhere. Catching Exception broadly also covers a null type and a number too large for the enum.

A number parses even when no member has that value. A type of "9999", assuming no member has it, therefore passes the parse, matches no case and returns false in silence today. A genuine member without a case does the same. I add a default branch that traces the type at Warning level and leaves the result false. Nothing else in the switch has to move.

I thought about sending the web client an error StatusMessage in that branch, so that a waiting user learns something. I decide against it. Some types without a case may be routine traffic that was never meant for the client, and turning those into visible errors would be worse than the silence. When the type itself cannot be read, the rest of the header is doubtful as well, so addressing a message from it is not wise. A trace gives the maintainer the fact without changing what users see.

The person list has a content problem of its own. The split on carriage return and line feed removes empty entries, but a line of three spaces is not empty. The present code pads it with pipes, splits it, trims each field and adds a person whose seven fields are all blank. A line of nothing but pipes does the same. The client then receives an entry that stands for nobody.

Take the body "DOE|JANE||19800101||F|1 ELM ST", then a line of spaces, then "DOE|JOHN". Today that yields three persons, the middle one entirely empty. With the new lines it yields two. The second still has its last name and first name, with the other five fields as empty strings, because a short line remains legitimate and the present padding already treats it so.

I keep the rule for long lines too. Today only the first seven fields are used and anything after them is ignored. Folding the excess back into the address sounds tempting, but a line that merely ends in an extra pipe would then gain a stray pipe in its address. The new splitting method returns the seven trimmed fields, or null when none of them has text, and the loop skips the null. A list whose lines are all blank still goes out as a reply with no persons and still returns true, since a reply was posted.

As for callers, CrossAgencyConnectionManager calls ProcessSwitchToWebMessage and ignores the value, so the corrected true does not alter its flow. What does change for it is that an unreadable type no longer arrives as an exception. If a handler around that call does something particular with it, that still has to be checked. The signature stays the same, and the documentation now states when the result is true and when it is false.

The new traces use "WebSendMsgProcessor" as their source, because the trace lines beside them already do and somebody may filter on that name. It is not the name of this class, which is a little awkward, but renaming the source is a separate decision and would make the traces harder to follow halfway through.

Tests should pin down the result together with the posted event. A status and an error message each give true and one event, with "INFO" or "Error", a trimmed credential and device ID, and unchanged text. An unknown type name and an unmapped number each give false, no web event and one trace, with no exception. For lists, the three-line example should give two persons, a line of only pipes none, and a line with more than seven fields the same person as before.

@@ -45,6 +45,13 @@
     //ZalveroMsgProcessor for ZalveroMsgProcessing for incoming messages
     private ZalveroMsgProcessor _zalveroMsgProcessor;
 
+    // StatusType values the web client receives in a StatusMessage
+    private const string StatusTypeInfo = "INFO";
+    private const string StatusTypeError = "Error";
+
+    // Number of fields in one line of a simple person list reply
+    private const int PersonFieldCount = 7;
+
     #endregion Fields
 
     #region Properties
@@ -84,7 +91,10 @@
     /// Method to enqueue incoming zalveroMessage onto the web send queue to be sent to the client
     /// </summary>
     /// <param name="zalveroMessage"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when a message for the web client was posted. False when the switch message could not
+    /// be read, its type could not be read, or its type has no web equivalent.
+    /// </returns>
     public bool ProcessSwitchToWebMessage(string zalveroMessage)
       {
       //get the data from the message
@@ -107,9 +117,11 @@
         _eventBoard.PostEvent(this, new TraceWriteEventArgs("WebSendMsgProcessor", "ProcessSwitchToWebMessage", "Unable to process Zalvero Switch Message", TraceLevel.Error));
         return result;
         }
-      // A type name that is neither an ZalveroMessageType name nor a number throws here and is not
-      // caught in this method. Types with no case below return false.
-      var messageType = (ZalveroMessageType) Enum.Parse(typeof (ZalveroMessageType), msgZALVEROMessageString.mhMsgType);
+
+      // A type that cannot be read is traced by TryReadMessageType and ends the relay here.
+      ZalveroMessageType messageType;
+      if (!TryReadMessageType(msgZALVEROMessageString, out messageType)) return result;
+
       switch (messageType)
         {
         case ZalveroMessageType.AddressedStatusListRequestMsg:
@@ -124,60 +136,72 @@
         case ZalveroMessageType.ErrorMsg:
           result = ProcessErrorMsgToWeb(msgZALVEROMessageString);
           break;
-
-        }
-      return result;
-      }
-
+        default:
+          // Only traced. The web client is not told, as the type may never have been meant for it.
+          _eventBoard.PostEvent(this, new TraceWriteEventArgs("WebSendMsgProcessor", "ProcessSwitchToWebMessage", "Nothing sent to the web client, no web equivalent for Switch Message type " + messageType, TraceLevel.Warning));
+          break;
+        }
+      return result;
+      }
+
+    /// <summary>
+    /// A status message from the switch to the web client as a StatusMessage of type "INFO".
+    /// </summary>
+    /// <param name="zalveroMessageString"></param>
+    /// <returns>True, the message is always posted</returns>
     private bool ProcessStatusMsgToWeb(MsgZALVEROMessageString zalveroMessageString)
       {
-      var result = false;
       // The status text is two levels in: the var portion of the status record, which is itself
       // the var portion of the switch message.
       var statusMessageBody = new MSGStatusString {tRecBuffer = zalveroMessageString.VarPortion};
 
-      var statusMessage = new StatusMessage();
-      statusMessage.Header.Credential = zalveroMessageString.mhLogOnID;
-      statusMessage.Header.DeviceID = zalveroMessageString.mhDeviceIDTo;
-      // The status and error paths differ only in the body parser and in StatusType, "INFO" here
-      // versus "Error".
-      statusMessage.Body.StatusType ="INFO";
-      statusMessage.Body.Text = statusMessageBody.VarPortion;
-      
-      var responseMessageXmlString = SerializerHelper.SerializeXML(statusMessage, typeof(StatusMessage));
-
-
-      //Post a Web Send Event
-      _eventBoard.PostEvent(this, new WebSendEventArgs(responseMessageXmlString, zalveroMessageString.mhUnitID));
-
-      return result;
-      }
-
+      return PostStatusToWeb(zalveroMessageString, StatusTypeInfo, statusMessageBody.VarPortion);
+      }
+
+    /// <summary>
+    /// An error message from the switch to the web client. Errors go out as a StatusMessage as
+    /// well, of type "Error".
+    /// </summary>
+    /// <param name="zalveroMessageString"></param>
+    /// <returns>True, the message is always posted</returns>
     private bool ProcessErrorMsgToWeb(MsgZALVEROMessageString zalveroMessageString)
       {
-      var result = false;
       //Build a MSGErrorString from the incoming ZALVEROMessage
       var errorMessageBody = new MSGErrorString { tRecBuffer = zalveroMessageString.VarPortion };
-      //We need to build a StatusMessage and pass it back for any errors as well
+
+      return PostStatusToWeb(zalveroMessageString, StatusTypeError, errorMessageBody.VarPortion);
+      }
+
+    /// <summary>
+    /// Method to build a StatusMessage and post it to the unit the switch message is for. Status
+    /// and error messages differ only in the body parser and in StatusType.
+    /// </summary>
+    /// <param name="zalveroMessageString"></param>
+    /// <param name="statusType"></param>
+    /// <param name="text"></param>
+    /// <returns>True, the message is always posted</returns>
+    private bool PostStatusToWeb(MsgZALVEROMessageString zalveroMessageString, string statusType, string text)
+      {
       var statusMessage = new StatusMessage();
-      statusMessage.Header.Credential = zalveroMessageString.mhLogOnID;
-      statusMessage.Header.DeviceID = zalveroMessageString.mhDeviceIDTo;
-      statusMessage.Body.StatusType = "Error";
-      statusMessage.Body.Text = errorMessageBody.VarPortion;
-
-      // Posted with the same unit addressing as status messages.
-      var errorMessageXmlString = SerializerHelper.SerializeXML(statusMessage, typeof(StatusMessage));
+      // Trimmed as in the person list reply, so the client sees one value for one user and device.
+      statusMessage.Header.Credential = zalveroMessageString.mhLogOnID.Trim();
+      statusMessage.Header.DeviceID = zalveroMessageString.mhDeviceIDTo.Trim();
+      statusMessage.Body.StatusType = statusType;
+      statusMessage.Body.Text = text;
+
+      var statusMessageXmlString = SerializerHelper.SerializeXML(statusMessage, typeof(StatusMessage));
 
       //Post a Web Send Event
-      _eventBoard.PostEvent(this, new WebSendEventArgs(errorMessageXmlString, zalveroMessageString.mhUnitID));
-
-      return result;
+      _eventBoard.PostEvent(this, new WebSendEventArgs(statusMessageXmlString, zalveroMessageString.mhUnitID));
+
+      return true;
       }
 
     /// <summary>
     /// A cross-agency simple person list reply (MSGMNXASReplyString) to the web client as a
     /// SimplePersonListReply: one person a line of VarPortion, its fields pipe-delimited as
-    /// last name, first name, middle name, DOB, SSN, sex, address.
+    /// last name, first name, middle name, DOB, SSN, sex, address. A line without text in any of
+    /// these fields is no person and is left out.
     /// </summary>
     private bool ProcessSPLRToWeb(MsgZALVEROMessageString zalveroMessageString)
       {
@@ -185,12 +209,42 @@
       var reply = new SimplePersonListReply {Credential = zalveroMessageString.mhLogOnID.Trim(), DeviceID = zalveroMessageString.mhDeviceIDTo.Trim(), MessageType = "SimplePersonListReply"};
       foreach (var line in replyBody.VarPortion.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
         {
-        var fields = (line + "||||||").Split('|');
-        reply.AddPerson(new SimplePersonListReplyItem {LastName = fields[0].Trim(), FirstName = fields[1].Trim(), MiddleName = fields[2].Trim(), DOB = fields[3].Trim(), SSN = fields[4].Trim(), Sex = fields[5].Trim(), Address = fields[6].Trim()});
+        var fields = SplitPersonLine(line);
+        if (fields == null) continue;
+
+        reply.AddPerson(new SimplePersonListReplyItem
+          {
+          LastName = fields[0],
+          FirstName = fields[1],
+          MiddleName = fields[2],
+          DOB = fields[3],
+          SSN = fields[4],
+          Sex = fields[5],
+          Address = fields[6]
+          });
         }
 
       _eventBoard.PostEvent(this, new WebSendEventArgs(reply.ToXML(), zalveroMessageString.mhUnitID));
       return true;
+      }
+
+    /// <summary>
+    /// Method to split one line of a simple person list reply into its trimmed fields
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns>Always PersonFieldCount fields, or null when none of them has any text</returns>
+    private static string[] SplitPersonLine(string line)
+      {
+      var parts = line.Split('|');
+      var fields = new string[PersonFieldCount];
+      var hasText = false;
+      for (var i = 0; i < fields.Length; i++)
+        {
+        // A short line leaves its last fields empty. Parts after the last field are ignored.
+        fields[i] = i < parts.Length ? parts[i].Trim() : string.Empty;
+        if (fields[i].Length > 0) hasText = true;
+        }
+      return hasText ? fields : null;
       }
 
     /// <summary>
@@ -333,6 +387,29 @@
       }
 
     /// <summary>
+    /// Method to read the type of a switch message. A type that is neither a ZalveroMessageType
+    /// name nor a number is traced. A number is accepted even if no ZalveroMessageType has it.
+    /// </summary>
+    /// <param name="zalveroMessageString"></param>
+    /// <param name="messageType"></param>
+    /// <returns>False when the type could not be read</returns>
+    private bool TryReadMessageType(MsgZALVEROMessageString zalveroMessageString, out ZalveroMessageType messageType)
+      {
+      var result = true;
+      messageType = default(ZalveroMessageType);
+      try
+        {
+        messageType = (ZalveroMessageType) Enum.Parse(typeof (ZalveroMessageType), zalveroMessageString.mhMsgType);
+        }
+      catch (Exception ex)
+        {
+        _eventBoard.PostEvent(this, new TraceWriteEventArgs("WebSendMsgProcessor", "TryReadMessageType - Exception", "Unable to read Switch Message type '" + zalveroMessageString.mhMsgType + "': " + ex, TraceLevel.Error));
+        result = false;
+        }
+      return result;
+      }
+
+    /// <summary>
     /// Turn tracing Of Off
     /// </summary>
     /// <param name="sender"></param>
